The open dialog can put a stored recording into only one EMG control. To show the same recording in two or more controls, for example side by side at different settings, the user has to go through the dialog once per control, pick the same recording each time and line the view up again by hand.

One pass through the dialog should fill as many controls as the caller wants, all with the same view time and position. The caller should also be able to find out afterwards which controls received the recording. Opening into a single control must keep working as it does today.

The dialog is built around one target. Open takes a single control, stores it in ctrl and calls ShowDialog, and OnOk copies the previewed buffer into ctrl, followed by the preview's view time and position. Nothing along that path can hold a second destination, so the limit comes from the dialog's own state and not from the copying. The buffer and the view are both still in emgViewer when the copy runs, so filling further controls at that moment costs very little.

A caller can loop over its controls and call Open for each, but every turn shows the dialog again. The user must find the same recording again, and must also bring the preview to the same time and position, because OnOk takes those from emgViewer. Two controls meant to match can then easily end up slightly apart. One confirmed choice that feeds all of them removes that risk, since every control gets the values of one preview.

I keep Open with its present signature and let it hand its control to a new public method, OpenAll, which takes any number of controls. I avoid a second Open overload taking an array, because a call with a bare null literal would then fit both forms equally well and stop compiling. A separate name leaves every existing call to Open meaning exactly one thing. A params array also lets a caller write two controls inline without building an array first.

ctrl stays the main target, and the extra controls go into a separate list. I considered one list holding every target, with OnOk reading only that. It would be slightly tidier, but OnOk relies on ctrl today, and ctrl is probably inherited, so other code may set it or show the dialog without going through Open. With ctrl still copied first, under the same condition as now, such a path keeps its result and simply finds no extra controls.

The preview needs one source of settings, and EMGSetting takes it from ctrl. With several controls there is no neutral answer, so the first usable control is the reference, which lets the caller decide by order. The other controls' settings play no part in the preview; they only receive the buffer and the view. I record this in a comment beside the assignment, because it is the one place where the order of the arguments matters to the user.

Input cleaning belongs in one place, before the dialog appears. Null entries are skipped and a repeated control is kept once, so the copy does no needless work and the report has no doubles. If no control is left, the dialog is not shown and the answer is false, which is what Open does today for a null control. In that case ctrl keeps whatever it held before, also as today.

Take a call to Open with one control a. Now, ctrl becomes a, the dialog is shown, and a confirmed choice with a buffer leads to CopyBuffer and SetViewTimeEx on a. Afterwards the same steps happen in the same order, because a is the first control and the list of others is empty. For Open with null, result stays Cancel in both versions, the collection still runs and false comes back.

Now take the controls a, null, b and a again. At present this needs a loop of four Open calls: three showings of the dialog, with the null one skipped, and a filled twice. With OpenAll there is one showing. a becomes ctrl and sets up the preview, the null and the second a are dropped, and b is the only other target. On a confirmed choice a is filled first and then b, both from the same buffer and with the same ViewTime and ViewPos.

The caller also needs to know what happened, and the boolean is a poor guide. OnOk returns No in every case, while Open compares the dialog result with OK; how the base class turns one into the other I would still have to check. Changing either could upset existing callers, so I leave both alone. Instead the dialog notes each control once its buffer and view are set, and GetLoadedControls hands that out as a fresh array. After a cancelled showing, or one with nothing in the preview, the array is empty.

The timing of the clearing matters. The record is emptied when targets are set, so a later cancelled showing does not report an earlier success. It is emptied again just before copying, because OnOk may run more than once during a showing and should not list a control twice. The list of other targets is emptied in a finally block once ShowDialog returns or throws, so a later single open cannot write into controls left over from an earlier call.

Two points deserve a look when this goes in. The same byte array is passed to CopyBuffer on each control; the name suggests that each control takes its own copy, so sharing it is probably harmless, but I would confirm that. Also, the dialog now holds references to the filled controls until the next opening. It already holds ctrl in that way, so I accept this in exchange for a report that can be read at any time after closing.

A test should pin down that two controls get equal buffers and equal view values from one confirmed choice, with the first one shaping the preview. It should cover nulls and repeats, an array with nothing usable in it, and a null array, where no dialog appears. Cancelling after an earlier success should give an empty report and leave the controls untouched. Finally, a single Open after a multiple one should fill only its own control, since leftover targets are the likeliest mistake in this design.

@@ -1,7 +1,8 @@
 /*
- * Dialog for opening a stored recording into a given EMG control, with a preview viewer. Open
- * stores the target control and shows the dialog. On a confirmed choice, OnOk copies the previewed
- * buffer and its view time and position into that control.
+ * Dialog for opening a stored recording into one or more EMG controls, with a preview viewer. Open
+ * and OpenAll store the target controls and show the dialog. On a confirmed choice, OnOk copies the
+ * previewed buffer and its view time and position into each of them. GetLoadedControls tells
+ * afterwards which controls were filled.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
         /// Static, so the icon setting is shared by every instance and read through NeedDrawIcon.
         /// </summary>
         public static bool _NeedDrawIcon;
+        /// <summary>
+        /// Targets besides ctrl; filled only while the dialog is shown by OpenAll.
+        /// </summary>
+        private readonly ArrayList otherCtrls = new ArrayList();
+        /// <summary>
+        /// Controls that took the recording in the latest showing.
+        /// </summary>
+        private readonly ArrayList loadedCtrls = new ArrayList();
         public EMGDialog()
             : this(false)
         {
@@ -42,11 +51,25 @@
         public bool Open(MYOGRAPH.OBMyoGraph ctrl)
         {
             // A null control skips the dialog and returns false.
+            return OpenAll(ctrl);
+        }
+        /// <summary>
+        /// Shows the dialog once and opens the chosen recording into every given control. The result
+        /// is the same as for Open; without any usable control the dialog is skipped.
+        /// </summary>
+        public bool OpenAll(params MYOGRAPH.OBMyoGraph[] ctrls)
+        {
             DialogResult result = DialogResult.Cancel;
-            if (ctrl != null)
+            if (SetTargets(ctrls))
             {
-                this.ctrl = ctrl;
-                result = ShowDialog();
+                try
+                {
+                    result = ShowDialog();
+                }
+                finally
+                {
+                    otherCtrls.Clear();
+                }
             }
             System.GC.Collect();
             return (result == DialogResult.OK);
@@ -62,6 +85,7 @@
         {
             if (ctrl != null)
             {
+                // With several targets the preview takes its settings from the first one.
                 emgCtrl.Value = ctrl;
                 emgCtrl.SetEMGBuffer(null, false);
                 emgCtrl.Start = false;
@@ -77,7 +101,7 @@
         }
         /// <summary>
         /// The result is No in every case; the copy runs only when the base result isn't Cancel and
-        /// both the buffer and the control exist.
+        /// both the buffer and the control exist. Any other targets are filled after that control.
         /// </summary>
         protected override DialogResult OnOk()
         {
@@ -86,8 +110,16 @@
                 byte[] buffer = emgViewer.EMGBuffer;
                 if (buffer != null && ctrl != null)
                 {
+                    loadedCtrls.Clear();
                     ctrl.CopyBuffer(buffer);
                     ctrl.SetViewTimeEx(emgViewer.ViewTime, emgViewer.ViewPos);
+                    loadedCtrls.Add(ctrl);
+                    foreach (MYOGRAPH.OBMyoGraph other in otherCtrls)
+                    {
+                        other.CopyBuffer(buffer);
+                        other.SetViewTimeEx(emgViewer.ViewTime, emgViewer.ViewPos);
+                        loadedCtrls.Add(other);
+                    }
                 }
             }
             return DialogResult.No;
@@ -99,6 +131,43 @@
                 emgViewer.SetEMGBuffer(emg, false);
             }
         }
+        /// <summary>
+        /// The controls filled by the latest showing, in order; empty when nothing was opened.
+        /// </summary>
+        public MYOGRAPH.OBMyoGraph[] GetLoadedControls()
+        {
+            return (MYOGRAPH.OBMyoGraph[])loadedCtrls.ToArray(typeof(MYOGRAPH.OBMyoGraph));
+        }
+        /// <summary>
+        /// Stores the targets of the next showing, without nulls and repeats. Returns false when
+        /// none is left; ctrl then keeps its value.
+        /// </summary>
+        private bool SetTargets(MYOGRAPH.OBMyoGraph[] ctrls)
+        {
+            MYOGRAPH.OBMyoGraph first = null;
+            otherCtrls.Clear();
+            loadedCtrls.Clear();
+            if (ctrls == null)
+            {
+                return false;
+            }
+            foreach (MYOGRAPH.OBMyoGraph item in ctrls)
+            {
+                if (first == null)
+                {
+                    first = item;
+                }
+                else if (item != null && item != first && !otherCtrls.Contains(item))
+                {
+                    otherCtrls.Add(item);
+                }
+            }
+            if (first != null)
+            {
+                this.ctrl = first;
+            }
+            return (first != null);
+        }
         protected void OpenOption(Hashtable val)
         {
 
